The forest timer tests cannot choose the round state through their own setup helper. The round-length theory sets the round flag, the camper flag and the carried items by hand before calling the helper, while the trunk helper already takes its round as a parameter. The forest coverage is also thin. The 15-second owl warning and the single shot are only checked in the 30-second first round. The claim that the camper matters only in round one is never tested for a later round. The forest setup should accept these conditions, and these cases should be covered.

Today `Forest()` sets only the `ForestGameplay` flag and then builds the trash can and the `MainScreenTimer` with its owl sound and shot probe. Any other story state has to be arranged before it is called. The round-length theory does that inline. It sets `HasDoneFirstRound` and `PlayerIsInCamper` and adds `items` inventory entries, and only then calls `Forest()`. The header comment says both helpers set the story flags first so they are in place when the timer starts. `Trunk(bool laterRound)` lives up to that, but `Forest()` leaves most of its flags to the caller.

The awkwardness matters because every new forest case that is not the fresh first round has to copy those lines. If a case forgets that they must come before `Engine.Build`, the timer starts with the wrong state and the test measures the wrong round. I want `Forest` to take the round, the carried-item count and the camper flag as optional parameters, the same way `Trunk` takes its round. It should set all of them before building.

The defaults have to reproduce what the other forest tests rely on now. The first test expects the owl at 15 s and the shot 15 s later, 30 s in total. In the theory, a finished first round gives 120 s or 60 s, and round one in the camper never fires. So the untouched state must be: first round not done, player not in the camper, nothing carried that shortens the round. The defaults are therefore `firstRoundDone = false`, `items = 0` and `inCamper = false`. Setting the two flags to false explicitly should match what the fresh scene already holds. That keeps the shot test, the first test and the two trash can tests, which call `Forest()` with no arguments, on the same footing as before. The item loop stays exactly as the theory had it, with `new InvItem { id = i }`, so the theory keeps measuring the same inventories.

Another option is to leave the helper alone and add a separate setup method for later rounds. That would split the forest setup in two, though, while the trunk side keeps one helper with an option. Optional parameters keep one place where the ordering is right. The theory can then simply pass its three inline values through.

With the setup in the helper, I also want to sharpen the theory itself. Today it runs until the shot and checks the elapsed time against `expected - 0.2f` to `expected + 0.3f`. For the finite rows I want it to check the owl as well. The first test's name states that the owl warns 15 s before the shot. That is probably a rule of the timer and not a first-round accident, so the theory should pin it down for the 120 s and 60 s rounds too.

The theory therefore runs until `owl.isPlaying` and expects that between `expected - 15.1f` and `expected - 14.7f`. This is the first test's 14.9 to 15.3 window shifted by the round length. It then runs until the shot and expects the gap in the same 14.9 to 15.3 window as the first test. Because each `RunUntil` counts from its own start, the two measurements are summed. The sum is still checked against the original `expected - 0.2f` to `expected + 0.3f`, so no bound is loosened.

For the row (true, 4, false, 60): the old lines assert a shot somewhere in 59.8 to 60.3 s. The new lines assert the owl near 45 s, the shot about 15 s after it, and the same 59.8 to 60.3 total. For (true, 0, false, 120): the owl lands near 105 s, the shot about 15 s later, and the total is still 119.8 to 120.3.

The infinite row keeps its old meaning. It runs up to 150 s and asserts that the shot never fires, then returns before the owl checks. I deliberately make no claim about whether the owl plays while the player sits in the camper in round one. Nothing in these tests says, and asserting it either way would be a guess. The 150 s limit is still enough for the finite rows. The owl at 105 s fits easily, and the second `RunUntil` gets a fresh 150 s of its own.

The theory's name says the camper matters in round one. The obvious companion case is a later round with the player in the camper. By that name it should behave like any other later round. So I add the row (true, 0, true, 120f). That case now goes through the same owl, gap and total checks as the plain 120 s row. If the timer ever let the camper block a later round, this row would catch it.

The first test also checks that ten seconds after the shot there is no second one. That guard exists only for the 30 s round. The shorter later round, with four items carried, is a natural place for a repeat to slip in if the timer restarted itself. I add a fact that builds with `Forest(firstRoundDone: true, items: 4)`. It expects the shot in the same 59.8 to 60.3 s window as the theory row, runs ten more seconds, and asserts `shot.runs` is still 1. Its `RunUntil` limit is 100 s, which is ample for a 60 s round.

The trash can tests and the grace-period test keep calling `Forest()` unchanged. Their timings and visibility checks do not move. The header comment is the one comment the change makes incomplete. I extend it to say that `Forest` takes the round, the camper and the carried-item count as options. It should also say that the defaults are the fresh first round the other forest tests run in. I add a short summary to the helper as well, matching the one `Trunk` already has.

A reader should see from the new cases that the warning is tied to the shot in every finite round. Round length, owl time and the gap between them are each bounded separately, and the total keeps its original bounds. One round still means one shot in a later round, and the camper only stops round one. These are claims about the timer's behaviour that the existing lines imply but never check.

@@ -2,7 +2,9 @@
  * Times the forest round, the trash can and the trunk scene by stepping the stub engine in
  * tenth-second frames and watching probes on the lists each timer fires. Forest and Trunk set the
  * story flags first and then build the timer with its sounds and lists, so the flags are in place
- * when it starts. Times are asserted as ranges because RunUntil counts in whole frames.
+ * when it starts; Forest takes the round, the camper and the number of carried items as options,
+ * and its defaults are the fresh first round the other forest tests run in. Times are asserted as
+ * ranges because RunUntil counts in whole frames.
  */
 using AC;
 using UnityEngine;
@@ -22,8 +24,16 @@
     /// </summary>
     MenuElement Trashcan => PlayerMenus.GetElementWithName("Inventory", "Trashcan");
 
-    void Forest()
-    {
+    /// <summary>
+    /// Sets the round and camper flags, gives the player the given number of items and turns on
+    /// forest gameplay before building, so all of it is in place when the timer starts.
+    /// </summary>
+    void Forest(bool firstRoundDone = false, int items = 0, bool inCamper = false)
+    {
+        GlobalVariables.SetBooleanValue((int)GlobalVariable.HasDoneFirstRound, firstRoundDone);
+        GlobalVariables.SetBooleanValue((int)GlobalVariable.PlayerIsInCamper, inCamper);
+        for (int i = 0; i < items; i++)
+            KickStarter.runtimeInventory.localItems.Add(new InvItem { id = i });
         GlobalVariables.SetBooleanValue((int)GlobalVariable.ForestGameplay, true);
         Engine.Build(() =>
         {
@@ -55,18 +65,33 @@
     [InlineData(true, 0, false, 120f)]
     [InlineData(true, 4, false, 60f)]
     [InlineData(false, 0, true, float.PositiveInfinity)]
+    [InlineData(true, 0, true, 120f)]
     public void RoundLength_DependsOnRound_ItemsCarried_AndCamperInRoundOne(bool firstRoundDone, int items, bool inCamper, float expected)
     {
-        GlobalVariables.SetBooleanValue((int)GlobalVariable.HasDoneFirstRound, firstRoundDone);
-        GlobalVariables.SetBooleanValue((int)GlobalVariable.PlayerIsInCamper, inCamper);
-        for (int i = 0; i < items; i++)
-            KickStarter.runtimeInventory.localItems.Add(new InvItem { id = i });
-        Forest();
-        float seconds = RunUntil(() => shot.runs > 0, 150f);
+        Forest(firstRoundDone, items, inCamper);
         if (float.IsInfinity(expected))
+        {
+            RunUntil(() => shot.runs > 0, 150f);
             Assert.Equal(0, shot.runs);
-        else
-            Assert.InRange(seconds, expected - 0.2f, expected + 0.3f);
+            return;
+        }
+        // Whatever the round length, the owl warns 15 s before the shot, as in the first round.
+        float owlAt = RunUntil(() => owl.isPlaying, 150f);
+        Assert.InRange(owlAt, expected - 15.1f, expected - 14.7f);
+        float gap = RunUntil(() => shot.runs > 0, 150f);
+        Assert.InRange(gap, 14.9f, 15.3f);
+        Assert.InRange(owlAt + gap, expected - 0.2f, expected + 0.3f);
+    }
+
+    [Fact]
+    public void ForestRound_LaterRoundWithItems_FiresOnlyOneShot()
+    {
+        Forest(firstRoundDone: true, items: 4);
+        // The 60 s round ends in one shot like the first round's, and ten more seconds bring no
+        // second one.
+        Assert.InRange(RunUntil(() => shot.runs > 0, 100f), 59.8f, 60.3f);
+        Run(10f);
+        Assert.Equal(1, shot.runs);
     }
 
     [Fact]
